Number markers can appear where no character is. When a character's head is behind the viewer camera, its marker still shows up at a mirrored spot on the screen and can be clicked, which selects a line the user never pointed at. A marker also stays frozen at its last place when the head can no longer be found, or when the viewer page or its player object goes away. A marker should be visible and clickable only while there is a head in front of the camera to mark, and should return by itself once there is.

Each icon keeps a normal and a highlighted sprite, and whichever one is visible becomes a button. So visibility decides whether a marker can be seen and, while the page, its player object and the normal sprite exist, clicked, and every path through Update has to leave it right. Today some paths do and some do not: the inactive viewer case and the final else hide both sprites, while three other situations leave them showing something untrue.

The worst is the projection. WorldToScreenPoint returns a result for a point behind the camera too; the x and y come out mirrored through the screen centre and z, the distance in front of the camera, is negative. The present lines flip y and hand the point straight to both Position properties without looking at z. A character the user has moved past therefore gets a marker somewhere in the view, often over empty floor or another character.

Take a 1280 by 720 screen, a 90 degree vertical field of view, and a raised head position of (1, 0.5, 5) in camera terms, with positive z ahead. It projects to x 712, y 396, z 5, and after the flip the icon sits at (712, 324). That is correct and stays so. Put the same head at (1, 0.5, -5) and the projection gives x 568, y 324, z -5. Today the icon lands at (568, 396), well inside the screen, as a working button. With the check on z both sprites are hidden instead, and nothing can be clicked there.

The second case is the missing head transform. That branch only writes a log line, so a marker shown at (712, 324) in the previous frame stays at (712, 324) for as long as the lookup fails. The third is the first early return in Update, taken when the page or its mPlayerObject is null: it leaves without touching the sprites, so one that was visible remains visible. Both have the same cause as the first, namely that there is no head position to show and nobody says so to the sprites.

I want one small helper, HideSprites, called from all five paths that have nothing to mark. Moving the sprites off screen would also get them out of sight, but they would still count as visible and still be turned into buttons, and the file already treats hiding as the way to take an icon away. Clamping a point behind the camera to the screen edge would turn the marker into a direction hint, which is a different feature.

The helper has to tolerate a sprite that does not exist. The comment in Update says creation can fail and is retried every frame, and the early return for a missing page is harmless today even when both sprites are null. Calling Hide there directly would introduce an exception, so each sprite is checked first. As a side effect, the inactive viewer path and the final else no longer throw when a sprite has not been created yet.

For the boundary I hide when z is zero or less, since a point in the camera's own plane has no usable screen position either. I return right after hiding, so neither Position is set from a meaningless point. The next frame with a positive z continues as before, so the marker comes back unaided. The log text for the missing transform stays as it is. The program creates these icons in a loop and sets only BipId on each, and that keeps working. The header comment says Update shows one sprite or the other, so it needs to mention the hidden case.

A test should pin down that a head with positive z keeps its flipped position, that the same head at negative z leaves both sprites invisible, and that the marker returns when the head comes round in front again. It should also start from a visible marker, then drop the transform, and separately the player object, expecting both sprites hidden after the next Update. One more case worth having is a missing page with no sprites created, which must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable numbered marker above one character's head in the viewer and passes clicks on
  * to the viewer page. Update projects the head position, raised by 0.4, into GUI coordinates. It
- * then shows either the normal or the highlighted sprite. OnGUI turns whichever sprite is visible
+ * then shows either the normal or the highlighted sprite, or hides both while there is no head in
+ * front of the camera to mark. OnGUI turns whichever sprite is visible
  * into a button. Icons are numbered BipId + 1, and the same one-based number is compared with
  * mShowBipWalkLine and passed to SelectLine.
  */
@@ -62,21 +63,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides both sprites, so that there is neither an icon to see nor a button to click. A sprite
+	/// that could not be created yet is skipped.
+	/// </summary>
+	void HideSprites()
+	{
+		if(SpriteNormal != null)
+		{
+			SpriteNormal.Hide();
+		}
+		if(SpriteActive != null)
+		{
+			SpriteActive.Hide();
+		}
+	}
+
 	public void Update()
     {
         // Start runs again each frame so a sprite that could not be created before is retried;
         // sprites that already exist are kept.
         Start();
 
+        // Without a page or a character there is no head to mark, so an icon left over from
+        // earlier frames must go.
         if(RxHandlerViewerPage.mThis == null || RxHandlerViewerPage.mThis.mPlayerObject == null)
         {
+            HideSprites();
             return;
         }
 
         if (!RxHandlerViewerPage.mThis.ViewerActive())
         {
-            SpriteActive.Hide();
-            SpriteNormal.Hide();
+            HideSprites();
             return;
         }
 
@@ -89,6 +108,8 @@
 			if(lBipTransform == null)
 			{
                 Debug.Log(name + "failed to locate transform for Bip" + BipId + ",RxHandlerViewerPage.mThis.mShowBipWalkLine:" + RxHandlerViewerPage.mThis.mShowBipWalkLine);
+                // The last known position is out of date, so the icon must not stay there.
+                HideSprites();
 			}
 			else
 			{
@@ -100,6 +121,16 @@
 				// WorldToScreenPoint counts y from the bottom of the screen while the GUI
 				// rectangles count from the top, so y is flipped.
 				lScreenPoint.y = Screen.height - lScreenPoint.y;
+
+				// z is the distance in front of the camera. For a head behind it the projection
+				// still gives a point, mirrored through the screen centre, where an icon would
+				// mark nothing.
+				if(lScreenPoint.z <= 0f)
+				{
+					HideSprites();
+					return;
+				}
+
 				SpriteNormal.Position = lScreenPoint;
 	            SpriteActive.Position = lScreenPoint;
 
@@ -129,8 +160,7 @@
         }
 		else
         {
-            SpriteActive.Hide();
-			SpriteNormal.Hide();
+            HideSprites();
 		}
 		
 	}
